A disbursement set can be sent back by finance more than once, but the problem panel shows only the latest return reason. The earlier records are fetched and then ignored, so staff cannot check whether an older complaint was also dealt with before resubmitting. Let the user step through all returns of the opened set from that panel, and show which return is on display and how many there are. The panel should still open on the latest return, and a set with no return record should still show blank fields. The panel may become somewhat taller.

The weakness sits in ShowDetail2. Its own summary says that it loads every return record for the set, sorted by seq_no descending, and then shows only row 0. The code agrees: after the Fill, each of the four fields is taken from dt.Rows[0], and the only question asked of the row count is whether it is at least one. Everything below the first row is paid for and dropped.

That matters because a return reason is an instruction to the person who has to correct the set. Suppose a set has come back three times, with problem_detail values "C", "B" and "A" from newest to oldest. Today the panel shows "C" and gives no hint that "B" and "A" exist. The user cannot compare the latest complaint with the earlier ones, and cannot even tell a first return from a third.

Since the rows are already in memory when the panel opens, the query needs no change. What is missing is a place to keep them after the method ends, because dt is a local variable, and some way to move between them. So I need the table as a field, the index of the record on display, and controls that change that index.

I consider joining all the reasons into lblProblemDetail, which would need no new controls. It is a Label, probably sized for one reason, so several long ones would likely be cut off at the bottom with no way to scroll. It would also blur where one return ends and the next begins. Showing one record at a time keeps the present layout of the fields and lets each reason use the space it has now.

Running a fresh query per step is the other option, and it has little to offer. It would mean another round trip on the shared connection for data just fetched, and the numbering could shift between two clicks if a new return were recorded meanwhile. Stepping through one loaded table gives a stable list for as long as the panel shows that set; opening the set again picks up anything newer.

The controls are two buttons and a position text in a strip at the bottom of pnProblem. I build them in the constructor, after InitializeComponent has created the panel, next to the call that builds the grid columns. I do not know the free space inside the panel, so placing buttons at guessed coordinates among the existing controls is risky. Instead the panel grows by the height of the strip, 34 pixels, and the strip docks into the space this creates.

That choice has one assumption to check on screen: children of pnProblem that are anchored to its bottom edge would move down with the growth and could meet the strip. Controls with the usual top and left anchoring stay where they are. The panel is also shown at the fixed point 102, 103, so it has to be confirmed that the form is tall enough for the extra 34 pixels. Both are layout checks and do not affect the stepping itself.

Docking order inside the strip needs some care. Windows Forms lays out docked children starting from the last one in the collection, so the label that fills the remaining space has to be added first and the two buttons after it. Otherwise the label would claim the whole strip and the buttons would sit over its ends.

The filling of the fields moves into one method that takes an index, and ShowDetail2 calls it with 0. Opening a set therefore always starts on the newest return, even when the user had stepped back to an old one in the set viewed before. The four fields read the same columns as now, and po_date is still converted with plain ToString, so what appears on opening is the same text as today, with the position added.

For the position I count chronologically, not by row. Row 0 is the latest return, so calling it number 1 would suggest the first time the set was sent back. Using total minus index, the set with "C", "B" and "A" opens on "C" as return 3 of 3. One step to the older side shows "B" as 2 of 3, and another shows "A" as 1 of 3. The number comes from the place in the list and not from seq_no, whose values may well have gaps.

The limits come from enabling the buttons to match the index. The older button is enabled while index + 1 is less than the total: with three records that holds at 0 and 1 and fails at 2, since 3 is not less than 3. The newer button is enabled while index is above 0. A disabled button raises no Click, so the handlers can simply pass return_index plus or minus one without a second bounds check.

A set with one return shows 1 of 1 with both buttons disabled, so it behaves as it does now apart from the strip. A set with no return record has a total of 0; the four fields are blanked as they are today, both conditions are false, and the position text says that no return was found. That last text is useful in itself, because four blank fields alone leave the user guessing whether something failed to load.

I keep the local table in ShowDetail2 and hand it to the field only after Fill has returned. If Fill throws, the field still holds the records of the set that was displayed before, so a panel left open goes on stepping through the records that match its fields. Filling the field directly would be shorter, but a table that is half filled or carries rows from two sets would then be possible. The comments that promise only the latest reason have to change too.

The main form and the tests construct this form with the same three strings, and that constructor keeps its signature. A test should pin down a set with several returns: it opens on the highest seq_no, steps to the oldest, stops there, and comes back. It should also step back in one set, open another, and expect the newest record again. The cases with one return and with none deserve a check of both buttons and of the position text.

@@ -1,7 +1,9 @@
 /*
  * Lists, for the logged-in user and the chosen fiscal year, every disbursement set whose
- * status_work_id is '5', and on a double-click shows its latest return reason in a hidden panel.
- * The constructor builds the columns of dt_po once. Load opens the shared connection and calls
+ * status_work_id is '5', and on a double-click shows its return reasons in a hidden panel, one at
+ * a time and the latest first.
+ * The constructor builds the columns of dt_po and the pager of that panel once. Load opens the
+ * shared connection and calls
  * Showdata. Each click on the year control calls Showdata again, and a double-click on a row calls
  * ShowDetail2. Both query methods reuse the single connection and the single StringBuilder, so
  * each one empties the builder before building its SQL.
@@ -56,6 +58,16 @@
         /// </summary>
         private DataTable dt_po = new DataTable();
         StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Return records of the set shown in pnProblem, newest first, and the index of the record
+        /// on display.
+        /// </summary>
+        private DataTable dt_return = new DataTable();
+        private int return_index = 0;
+        // Pager controls of pnProblem, created by create_return_pager and not by the designer.
+        private Button btnOlderReturn;
+        private Button btnNewerReturn;
+        private Label lblReturnPosition;
         #endregion
 
         #region "Constructor"
@@ -68,6 +80,7 @@
             // Must run before any Showdata call, because Showdata writes the row cells by position
             // 0 to 9.
             create_head();
+            create_return_pager();
 
         }
         #endregion
@@ -108,6 +121,40 @@
             dt_po.Columns.Add(new System.Data.DataColumn("รหัสสถานะ", typeof(string)));
         }
 
+
+        /// <summary>
+        /// Adds a strip with two buttons and a position text to the bottom of pnProblem. The panel
+        /// grows by the height of the strip, so the strip does not take space from the fields.
+        /// </summary>
+        private void create_return_pager()
+        {
+            lblReturnPosition = new Label();
+            lblReturnPosition.Dock = DockStyle.Fill;
+            lblReturnPosition.TextAlign = ContentAlignment.MiddleCenter;
+
+            btnOlderReturn = new Button();
+            btnOlderReturn.Text = "ครั้งก่อนหน้า";
+            btnOlderReturn.Width = 110;
+            btnOlderReturn.Dock = DockStyle.Left;
+            btnOlderReturn.Click += btnOlderReturn_Click;
+
+            btnNewerReturn = new Button();
+            btnNewerReturn.Text = "ครั้งถัดไป";
+            btnNewerReturn.Width = 110;
+            btnNewerReturn.Dock = DockStyle.Right;
+            btnNewerReturn.Click += btnNewerReturn_Click;
+
+            Panel pnReturnPager = new Panel();
+            pnReturnPager.Height = 34;
+            // The filling label goes in first, because docking starts from the last control added.
+            pnReturnPager.Controls.Add(lblReturnPosition);
+            pnReturnPager.Controls.Add(btnOlderReturn);
+            pnReturnPager.Controls.Add(btnNewerReturn);
+
+            pnProblem.Height += pnReturnPager.Height;
+            pnReturnPager.Dock = DockStyle.Bottom;
+            pnProblem.Controls.Add(pnReturnPager);
+        }
 
         /******Procedure******/
         private void Showdata()
@@ -257,8 +304,8 @@
         #endregion
         #region "แสดงหน้าจอรายละเอียดสาเหตุ/ปัญหา"
         /// <summary>
-        /// Loads every return record for the set, sorted by seq_no descending, and shows only row
-        /// 0, which is the one with the highest seq_no.
+        /// Loads every return record for the set, sorted by seq_no descending, and opens the panel
+        /// on row 0, which is the one with the highest seq_no. The pager reaches the other rows.
         /// </summary>
         private void ShowDetail2(string project_id2, string po_id_dept2)
         {
@@ -278,13 +325,35 @@
             // Because conn is already open, Fill runs on it and leaves it open.
             da.Fill(dt);
 
-            if (dt.Rows.Count >= 1)
-            {
-                txtPoIdDept.Text = dt.Rows[0]["ref_po_id_dept"].ToString();
-                lblOwnName.Text = dt.Rows[0]["own_name"].ToString();
+            // Kept only once Fill has succeeded, so the pager always matches the fields on display.
+            dt_return = dt;
+            ShowReturn(0);
+            // The panel is moved to a fixed point each time it is shown.
+            pnProblem.Location = new Point(102, 103);
+            pnProblem.Visible = true;
+
+        }
+        #endregion
+
+        #region "เลื่อนดูการตีกลับแต่ละครั้ง"
+        /// <summary>
+        /// Shows the record of dt_return at the given index and sets the pager to match.
+        /// </summary>
+        private void ShowReturn(int index)
+        {
+            int total = dt_return.Rows.Count;
+            return_index = index;
+
+            if (total >= 1)
+            {
+                DataRow row = dt_return.Rows[index];
+                txtPoIdDept.Text = row["ref_po_id_dept"].ToString();
+                lblOwnName.Text = row["own_name"].ToString();
                 // po_date is displayed with the current culture's default date format.
-                lblDatePo.Text = dt.Rows[0]["po_date"].ToString();
-                lblProblemDetail.Text = dt.Rows[0]["problem_detail"].ToString();
+                lblDatePo.Text = row["po_date"].ToString();
+                lblProblemDetail.Text = row["problem_detail"].ToString();
+                // Row 0 is the latest return, so the number counts down as the index goes up.
+                lblReturnPosition.Text = "ครั้งที่ " + (total - index).ToString() + " จาก " + total.ToString() + " ครั้ง";
             }
             else
             {
@@ -294,11 +363,21 @@
                 lblOwnName.Text = "";
                 lblDatePo.Text = "";
                 lblProblemDetail.Text = "";
-            }
-            // The panel is moved to a fixed point each time it is shown.
-            pnProblem.Location = new Point(102, 103);
-            pnProblem.Visible = true;
-
+                lblReturnPosition.Text = "ไม่พบรายการตีกลับ";
+            }
+            // Disabled buttons raise no Click, which keeps the index inside dt_return.
+            btnOlderReturn.Enabled = index + 1 < total;
+            btnNewerReturn.Enabled = index > 0;
+        }
+
+        private void btnOlderReturn_Click(object sender, EventArgs e)
+        {
+            ShowReturn(return_index + 1);
+        }
+
+        private void btnNewerReturn_Click(object sender, EventArgs e)
+        {
+            ShowReturn(return_index - 1);
         }
         #endregion
 
